The constructor of `HitEffectPool` builds all fifteen copies of every material's hit effect before it returns. The whole cost lands in one moment and grows with each material added, though most copies may not be needed for a long time.

Construction should make only a few copies per material, and the rest should appear gradually while the game runs. A hit must never go without its effect or cut off a playing one because copies are still missing: the limit stays fifteen per material. Copies made later must live in the same scene as the early ones.

The constructor runs a loop up to `poolSize` for every material that has a loaded prefab. Each pass instantiates the prefab, collects its particle systems with `GetComponentsInChildren`, deactivates the object and pushes it on the idle stack. `EffectManager` creates the pool in a field initializer, so all of that happens while the manager itself is being constructed, with no chance to spread it out.

The cost is a plain product. With ten materials the present loop makes 150 objects in one go, and an eleventh adds fifteen more. The number fifteen is a sensible ceiling for how many effects of one material may overlap, but it is a poor measure of how many are needed at the start. The two meanings are tied together in one constant, and that is the actual cause of the problem.

I separate them. `poolSize` stays at 15 and keeps its meaning as the ceiling, while a new `initialCopies` of 3 says how many copies the constructor makes. For ten materials that is 30 objects at construction instead of 150. The remaining 120 come from `FrameUpdate`, one per call. `EffectManager` already calls `FrameUpdate` on this pool, so no caller has to learn anything new.

The simplest alternative is to lower `poolSize`, but then heavy fire on one material would recycle playing effects sooner, which players could see. Purely lazy creation, with nothing made until a hit needs it, would remove the startup cost but move every instantiation into combat, the worst time for it. A few early copies plus a slow background fill avoids both. A coroutine could also do the filling, but this is a plain class with a per-frame method already in place, so that method is the natural home.

The background fill can be overtaken. Suppose five hits on one material arrive right after construction. Today five of fifteen idle copies are popped and ten remain. With only three copies, the fourth hit would find the idle stack empty and, by the rule in the header comment, recycle the oldest playing effect. That would be a regression, so `Emit` first checks for an empty stack with room left under the ceiling and pushes a fresh copy. The fourth and fifth hits then each get their own copy, and the existing pop branch handles them like any other.

That check must stop exactly at the ceiling. With fourteen copies all playing, there is room, so the next hit creates the fifteenth. With fifteen all playing, there is none, the stack stays empty, and a sixteenth hit recycles the oldest one as it does today. So the limit on simultaneous effects is the same whether the pool was filled at once or piece by piece.

For the count I do not need a separate counter. Between calls, every copy is either in `effects` or in `activeEffects`; `FrameUpdate` moves a finished one from the queue to the stack. The sum of the two counts is therefore the number of copies made. A derived property also suits `Pool` being a struct: a counter field changed on a local copy would be lost, whereas the stack and the queue are references shared by every copy of the struct. The only thing `Pool` has to gain as data is the prefab, so that copies can be made after the constructor has finished.

The fill works through a queue of pools. Each frame takes the pool at the front, gives it one copy and puts it at the back, so materials grow evenly instead of the first one filling completely before the second gets anything. A pool that has reached the ceiling, perhaps because `Emit` filled it in the meantime, is dropped and the next one is tried in the same frame. Since the number of copies in a pool never goes down, dropping it is final, and once the queue is empty the method costs one comparison per frame. For a single material and no hits, twelve calls bring it from three copies to fifteen.

Creating objects later raises a question the present code never faces. `Instantiate` without a parent puts the object in whichever scene is active at that moment. Today all copies of a pool are made together, so they share a scene. With a fill spread over frames, some could land in a scene loaded afterwards and vanish when it unloads, leaving dead entries on the stack. I therefore create one root object with the pool and parent every copy under it, early and late alike.

The root is never moved, rotated or scaled, so a child's local coordinates equal its world coordinates and effects should appear exactly at the hit point passed in. I pass `false` for world-space instantiation so that the prefab's own local transform is kept. The visible difference is one extra object in the hierarchy with the copies beneath it. It does not make the copies outlive their scene; if the scene holding the root is unloaded, they go with it, as the ones made today would.

There is a trade I accept. A burst on a fresh pool can now instantiate inside `Emit`, which the present code never does. With three copies ready and the fill running, that should be limited to the first moments after construction, and it only happens where the other outcome would be cutting off a playing effect. Whether three is the best number depends on how heavy the prefabs are, and that probably deserves a look in the profiler; it is a single constant to tune.

A play-mode test should pin down four things: three copies per loaded material right after construction; fifteen, and no more, after enough `FrameUpdate` calls; fifteen distinct active objects after fifteen immediate `Emit` calls for one material, with the sixteenth call adding none; and all copies sitting in the root's scene even when another scene is made active before the fill runs. With two materials, it is also worth checking that two `FrameUpdate` calls give each of them one new copy, since that is what the rotation promises.

@@ -1,9 +1,11 @@
 /*
- * Plays particle hit effects per material from fixed sets of pre-instantiated copies. The
- * constructor loads one prefab for each entry in EffectManager.HitParticleEffects and makes
- * inactive copies of it. Materials whose prefab fails to load are logged and skipped. Emit takes
- * an idle copy, or recycles the oldest playing one. FrameUpdate must run each frame to return
- * finished effects to the idle stack.
+ * Plays particle hit effects per material from sets of reusable copies. The constructor loads one
+ * prefab for each entry in EffectManager.HitParticleEffects and makes a few inactive copies of it.
+ * Materials whose prefab fails to load are logged and skipped. The remaining copies are made one
+ * per frame, so that their cost does not fall on a single moment. Emit takes an idle copy, makes
+ * a missing one if none is idle, or recycles the oldest playing one once the set is complete.
+ * FrameUpdate must run each frame to return finished effects to the idle stack and to complete
+ * the sets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,29 @@
 namespace GameClient.Pools {
     class HitEffectPool {
         /// <summary>
-        /// Copies made per material, which is also the most that can play at once for one material.
+        /// Most copies made per material, which is also the most that can play at once for one
+        /// material.
         /// </summary>
         const int poolSize = 15;
 
+        /// <summary>
+        /// Copies per material that the constructor makes. The rest follow in FrameUpdate, or in
+        /// Emit when a hit needs one sooner.
+        /// </summary>
+        const int initialCopies = 3;
+
         struct Pool {
+            public UnityEngine.Object prefab;
             public Stack<Effect> effects;
             public Queue<Effect> activeEffects;
+
+            /// <summary>
+            /// Whether copies are still missing. Every copy is either idle or active, so the two
+            /// counts add up to the number made so far.
+            /// </summary>
+            public bool HasRoom {
+                get { return effects.Count + activeEffects.Count < poolSize; }
+            }
         }
 
         class Effect {
@@ -36,6 +54,13 @@
         Pool[] pools;
         Dictionary<string, int> indices = new Dictionary<string, int>();
 
+        // Pools that may still lack copies; FillPools takes them in turn.
+        Queue<Pool> fillQueue = new Queue<Pool>();
+
+        // Parent of all copies. It keeps those made later in the same scene as the first ones, and
+        // it stays at the origin so that local and world coordinates of a copy are equal.
+        Transform copyRoot = new GameObject("HitEffectPool").transform;
+
         public HitEffectPool() {
             List<Pool> poolList = new List<Pool>();
             foreach (KeyValuePair<string, string> kv in EffectManager.HitParticleEffects) {
@@ -47,25 +72,20 @@
                 }
 
                 Pool p = new Pool {
+                    prefab = prefab,
                     effects = new Stack<Effect>(poolSize),
                     activeEffects = new Queue<Effect>(poolSize)
                 };
 
-                for (int i = 0; i < poolSize; i++) {
-                    GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
-                    Effect effect = new Effect {
-                        transform = go.transform,
-                        particleSystems = go.GetComponentsInChildren<ParticleSystem>()
-                    };
-
-                    go.SetActive(false);
-                    p.effects.Push(effect);
+                for (int i = 0; i < initialCopies; i++) {
+                    p.effects.Push(CreateEffect(prefab));
                 }
 
                 // The index is taken before adding, so it equals the new pool's position in the
                 // array.
                 indices.Add(kv.Key, poolList.Count);
                 poolList.Add(p);
+                fillQueue.Enqueue(p);
             }
 
             pools = poolList.ToArray();
@@ -75,6 +95,12 @@
             int index;
             if (indices.TryGetValue(materialName, out index)) {
                 Pool p = pools[index];
+
+                // A hit can come before FrameUpdate has completed the set; a playing effect is only
+                // recycled when all copies exist.
+                if (p.effects.Count == 0 && p.HasRoom) {
+                    p.effects.Push(CreateEffect(p.prefab));
+                }
 
                 Effect e;
                 if (p.effects.Count > 0) {
@@ -115,6 +141,39 @@
                     p.effects.Push(e);
                 }
             }
+
+            FillPools();
+        }
+
+        /// <summary>
+        /// Makes at most one missing copy. The pool that got it goes to the back of the queue, so
+        /// all materials grow evenly; complete pools are dropped, as they never lose copies.
+        /// </summary>
+        void FillPools() {
+            while (fillQueue.Count > 0) {
+                Pool p = fillQueue.Dequeue();
+                if (!p.HasRoom) {
+                    continue;
+                }
+
+                p.effects.Push(CreateEffect(p.prefab));
+                fillQueue.Enqueue(p);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one inactive copy of the prefab below copyRoot.
+        /// </summary>
+        Effect CreateEffect(UnityEngine.Object prefab) {
+            GameObject go = UnityEngine.Object.Instantiate(prefab, copyRoot, false) as GameObject;
+            Effect effect = new Effect {
+                transform = go.transform,
+                particleSystems = go.GetComponentsInChildren<ParticleSystem>()
+            };
+
+            go.SetActive(false);
+            return effect;
         }
     }
 }
